The transport trigger offers no way for other scripts or scene setups to know that the player actually reached the end of the path. Stopping is handled, but arriving looks the same as being cut short. Designers need a hook that fires only on a completed transport, for example to open a door or start a dialogue.

Today every way a transport can end goes through stopper_transport. In deplacer_joueur, once index_current_waypoint is no longer below the length of Liste_waypoints_interpoles, the else branch calls stopper_transport, and that is the only trace of arrival. Leaving the trigger, a vehicle link in move_on, an outside call from another script, and OnDisable all land in the same method. Nothing outside can tell a finished trip from an interrupted one. Listening for stopper_transport itself would therefore be wrong.

The natural place to detect arrival is the else branch of deplacer_joueur. That branch is reached with a live transport only when move_on has just advanced past the last waypoint. stopper_transport sets player to null and pushes the index past the end. Any later call that reaches this branch finds player null. So I read player != null before calling stopper_transport, and fire the notification only in that case. Other Unity scripts in the program probably wire callbacks in the inspector, and a serialized UnityEvent lets designers do the same. I fully qualify UnityEngine.Events.UnityEvent so no new import is needed, and I initialise it so it is never null in code-created components such as those added with AddComponent.

The event fires after stopper_transport. Listeners then find MoveController re-enabled and the zoom restored. There is one edge case: with desactiver_gameobject_apres_transport set, the object is already inactive when listeners run, but UnityEvent.Invoke still calls them. When the interpolated list is empty, activer_transport never calls deplacer_joueur, so no arrival is reported, which matches that no path was travelled. Callers that only call stopper_transport, activer_transport or init_way_points see no difference.

Example: four waypoints interpolate to seven. When index_current_waypoint becomes 7 with player set, the transport stops and the event fires once. If the player leaves the trigger while heading for index 3, OnTriggerExit stops the transport directly and nothing fires, where today both cases look identical. A test should pin exactly these two cases.

@@ -29,6 +29,11 @@
 	public float facteur_interpolation_debut_trajectoire = 0.33f;
 	public float facteur_interpolation_fin_trajectoire = 0.66f;
 	public bool desactiver_gameobject_apres_transport = false;
+	/// <summary>
+	/// Invoked once when the player reaches the last waypoint. Not invoked when the transport is
+	/// cut short by leaving the trigger, by a vehicle link or by an outside call to stopper_transport.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent on_arrivee_destination = new UnityEngine.Events.UnityEvent();
 	private GameObject waypoint_dest;
 	private Transform parent_waypoints;
 	private bool moveOn;
@@ -415,7 +420,17 @@
 			moveOn = true;
 		}
 		else {
+			// A player still set here means the last waypoint was just reached: stopper_transport
+			// clears player, so any later call landing in this branch finds it null.
+			bool arrivee = player != null;
+
 			stopper_transport();
+
+			// Invoked after control is handed back, so listeners find MoveController enabled and
+			// the zoom restored, even if the gameobject has just been deactivated.
+			if (arrivee && on_arrivee_destination != null){
+				on_arrivee_destination.Invoke();
+			}
 		}
 
 	}
